The dialog tests can only reach a HAS branch by letting the script set the flag itself. There is no way to start a conversation as a returning player who already carries a flag. So the path where a remembered flag skips the first-visit lines is never checked, and neither are these cases: an unrelated flag that must not count, a padded flag name that must still match, and several flags at once. The tests should be able to start a talk with flags already set, and should cover these cases on the visit script the flag test already uses.

The helper that opens every conversation, Talk, writes the script into Resources and builds the NPC with its trigger. It then makes the player touch it. Nothing happens between building the NPC and the touch, so whatever the FlagHandler holds when the script starts is whatever the test set up by hand. No test sets up any flags before Talk. The only test that runs HAS blocks, HasBlocksFollowFlagsAndJmpReturnsToItsLine, begins with met unset, lets SET mark it, and jumps back with JMP 2 to see the other branch. That covers the first visit and the path that loops back. It never covers a player who arrives with met already set and must skip the first-visit block from the very first line.

That gap matters because it is the case the flag mechanism exists for. A returning player should hear only "back". Today's test can't tell a HAS check that reads the flag store at the moment the line runs from one that, for example, only looks at flags the same script set earlier. The looping test passes in both cases.

I want Talk to take flags to set before the player walks in. A trailing params string array keeps every existing call, Talk("...") with one argument, compiling and behaving as now, because an empty array sets nothing. The flags are set through FlagHandler.Instance.SetFlag, the same call FlagsAreSetOnceAndTrimmed already uses. I set them at the start of Talk, before the touch, so the script sees them on its first line. I considered letting each new test call SetFlag itself before Talk. That works, but it repeats the same two lines everywhere. It also hides the fact that the flags belong to the conversation's starting state. An argument on Talk says that in one place.

The visit script is needed by several tests now, so I lift it into a const field with a short summary, and the existing HAS test uses it unchanged. The string stays character for character the same, including the doubled space and trailing space in "SET  met ", so the existing test keeps checking exactly what it checks today.

With met preset, the script runs like this. LNE 2 comes first. HAS !met fails, so "SAY once" is skipped. HAS met holds, so "SAY back" shows and the dialog waits for Proceed. Today no test reaches that start. With the new argument, Talk(Visits, "met") should show a text that contains "back" and not "once". One click on "Proceed..." reaches BYE, and the "Box: Sage" draw goes away. That is the first new case.

The second case guards the other direction. A flag that has nothing to do with the script, such as "gate", must not open the HAS met block. Talk(Visits, "gate") should look exactly like a first visit, "once" without "back". Because the dialog is paused at that SAY and SET comes later in the script, met must still be unset at that point. Asserting HasFlag("met") is false there also shows that handing flags to Talk sets only the names given.

The third case ties the two halves of the flag behaviour together. FlagsAreSetOnceAndTrimmed shows that SetFlag trims " gate " to "gate" while HasFlag does not trim its argument. So a flag passed to Talk as " met " should be stored as "met" and should satisfy the script's "HAS met" line. Talk(Visits, " met ") should therefore behave like the returning-player case, "back" without "once". If trimming ever moved out of SetFlag, this test would catch it from the script's side, not only from the FlagHandler's side.

The last case takes more than one flag, which is the reason for params rather than a single string. A small script with "HAS a { SAY first }", then "HAS b { SAY second }", then BYE, started with "a" and "b", should first show "first" and not yet "second". Each SAY waits for Proceed. After one click, "second" appears. Both flags are reported by HasFlag. I place this test after FlagsAreSetOnceAndTrimmed so the flag-store tests sit together. I keep it to HasFlag checks instead of counting the flags collection, because the other tests only ever look at it through Assert.Single.

As for edge cases, the RND test and OnlyThePlayerStartsADialog call Touch on their own after Talk. They don't pass flags, so they are untouched. Flags given to Talk persist for the rest of that test like any other SetFlag call. Since each test builds its own handler state through the constructor and GameTest, nothing should leak between them, though that isn't something the new cases rely on. The doc comment on Talk has to say the given flags are set, or it would describe the helper wrongly.

No existing assertion is dropped or loosened. The HAS test only swaps its inline string for the identical field. Everything else adds coverage of the branch a remembered flag selects.

@@ -13,11 +13,19 @@
 	Stats player;
 	NPC npc;
 
+	/// <summary>Says once on a first visit and back on a later one, as the met flag tells.</summary>
+	const string Visits = "LNE 2\nHAS !met {\nSAY once\n}\nHAS met {\nSAY back\nBYE\n}\nSET  met \nJMP 2\n";
+
 	public DialogTests() { player = MakePlayer(); }
 
-	/// <summary>An NPC model with its talk trigger, holding the script; the player walks in.</summary>
-	NPC Talk(string script)
+	/// <summary>
+	/// An NPC model with its talk trigger, holding the script; the given flags are set, then the
+	/// player walks in.
+	/// </summary>
+	NPC Talk(string script, params string[] flags)
 	{
+		foreach (string flag in flags)
+			FlagHandler.Instance.SetFlag(flag);
 		Resource("Converse/test.txt", script);
 		npc = Make<NPC>("Talk");
 		npc.transform.parent = new GameObject("Sage").transform;
@@ -81,13 +89,41 @@
 		// The first pass finds met unset and says once. SET then marks it, and JMP 2 leads back to
 		// the HAS checks, which now give back and end. Split yielding two pieces shows that once
 		// appeared a single time.
-		Talk("LNE 2\nHAS !met {\nSAY once\n}\nHAS met {\nSAY back\nBYE\n}\nSET  met \nJMP 2\n");
+		Talk(Visits);
 		Assert.Contains("once", Text);
 		Assert.DoesNotContain("back", Text);
 		Click("Proceed...");
 		Assert.Contains("back", Text);
 		Assert.Equal(2, Text.Split("once").Length);
 		Assert.True(FlagHandler.Instance.HasFlag("met"));
+	}
+
+	[Fact]
+	public void AFlagSetBeforeTalkingSkipsTheFirstVisitBranch()
+	{
+		Talk(Visits, "met");
+		Assert.Contains("back", Text);
+		Assert.DoesNotContain("once", Text);
+		Click("Proceed...");
+		Assert.False(Drawn("Box: Sage"));
+	}
+
+	[Fact]
+	public void AnUnrelatedFlagLeavesTheFirstVisitBranch()
+	{
+		Talk(Visits, "gate");
+		Assert.Contains("once", Text);
+		Assert.DoesNotContain("back", Text);
+		// SET comes after the waiting SAY, so met is still unset here.
+		Assert.False(FlagHandler.Instance.HasFlag("met"));
+	}
+
+	[Fact]
+	public void APaddedFlagIsTrimmedBeforeTheScriptChecksIt()
+	{
+		Talk(Visits, " met ");
+		Assert.Contains("back", Text);
+		Assert.DoesNotContain("once", Text);
 	}
 
 	[Fact]
@@ -133,4 +169,15 @@
 		// Lookup does not trim, so the padded name is not found.
 		Assert.False(FlagHandler.Instance.HasFlag(" gate "));
 	}
+
+	[Fact]
+	public void EveryGivenFlagIsSetAndEachHasBlockRuns()
+	{
+		Talk("HAS a {\nSAY first\n}\nHAS b {\nSAY second\n}\nBYE\n", "a", "b");
+		Assert.Contains("first", Text);
+		Assert.DoesNotContain("second", Text);
+		Click("Proceed...");
+		Assert.Contains("second", Text);
+		Assert.True(FlagHandler.Instance.HasFlag("a") && FlagHandler.Instance.HasFlag("b"));
+	}
 }
